The Puglia sheet list trusts the launching activity completely, and it fails badly when that trust is misplaced. If it is started without any extras, it crashes as soon as it opens. If it is started with an empty list, the user sees a blank screen with no explanation. If the list holds more names than there are known sheets, tapping one of the extra rows does nothing at all. The activity should open in every case, tell the user when there is nothing to show, and say so when a tapped sheet has no map.

Today OnCreate reads the sheet names with Intent.Extras.GetStringArrayList ("lista_fogli") and falls back to an empty array only when that call returns null. The comment above the line says openly that a missing Bundle makes the read throw. So any launch without extras ends in a NullReferenceException inside OnCreate, and the activity never appears. That can happen if another code path forgets the extra, or if the system hands back a bare intent. MainActivity builds the intent with new Intent(this, typeof(PugliaListViewActivity)), so the list only exists if every caller remembers to put it in.

The second gap is at the other end. MListView_ItemClick is a chain of if/else if on e.Position from 0 to 23 with no final else, and its summary says so: a tap past position 23 matches no branch and does nothing. The rows come from whatever list the launcher passes, not from the 24 branches. If that list ever has a 25th name, the row is drawn and can be tapped, but nothing happens and the user gets no feedback. From the user's side, a silent tap looks like a frozen app.

The third case sits between the first two. An empty or missing "lista_fogli" is already tolerated, but it produces a ListView with no rows and nothing else. The user sees a banner and white space. That is not a crash, but it is just as unhelpful.

I want all three to share one answer. The activity always opens, it never starts CartaActivity without a known sheet, and it tells the user in a short Toast when there is nothing to open. Toast lives in Android.Widget, which the file already imports, so nothing new has to be referenced. I keep the messages in Italian to match the rest of the app's wording.

For the missing extras, I read Intent.Extras into a local Bundle first and only call GetStringArrayList when it is not null. Any null result then becomes the same new string[0] the code uses today, so the ArrayAdapter<string> still gets an IList<string> and everything after that line behaves as before. I could have used the null-conditional operator on Intent.Extras. I prefer the explicit checks because the rest of the file writes out its null tests longhand, as OnResume and OnPause do with _bannerad. The old comment that warns about the throw becomes false, so I rewrite it to describe the new fallback.

For the empty list, I add a check after the adapter is assigned: when items.Count is 0, a long Toast says "Nessun foglio da mostrare". I place it after the adapter assignment so the layout is fully set up when the message appears. I leave the ItemClick subscription as it is. With no rows it never fires, and subscribing in the same place keeps OnCreate's order unchanged.

For the unmatched tap, I add a final else to the position chain. It looks up the tapped row's name from mItems, since mItems is built one entry per name in list order and so lines up with the row positions. It then shows "<name>: carta non disponibile". If the name is missing or empty, it shows a generic "Carta non disponibile per questo foglio" instead. I bound the index against mItems.Count and against negative values before indexing, so a position that does not line up cannot throw inside the handler. I deliberately do not touch mItems or build an intent in this branch. Writing placeholder addresses onto every Immagine, as the other branches do with real ones, would leave stale or misleading values behind. Starting CartaActivity with empty extras would just move the failure into the next screen.

Comments have to follow. The handler summary must stop claiming that such a tap does nothing. The header block at the top of the file should mention both the tolerant start and the message for unknown rows. The comment on the position 23 branch still holds, because that row past it still never reaches StartActivity.

Two examples make the difference concrete. If the activity is launched with an intent that has no extras, the current code throws on Intent.Extras.GetStringArrayList and the activity dies. With the new lines, extras is null and items becomes an empty array. The ListView shows no rows and the Toast "Nessun foglio da mostrare" appears. If the launcher passes 25 names and the user taps the last row, e.Position is 24. Today no branch matches and nothing happens. Afterwards the final else finds mItems[24].nome and shows that name followed by ": carta non disponibile", while taps on rows 0 to 23 open CartaActivity exactly as before.

A test should pin down four things. Launching with no extras and launching with an empty "lista_fogli" must both open the activity without an exception. A list longer than 24 entries must produce a Toast and no CartaActivity on a tap at position 24. Taps at positions 0 and 23 must still send the same carta, legenda and link extras they do today.

@@ -3,9 +3,11 @@
  * starts CartaActivity with three string extras, "carta", "legenda" and "link", chosen by the
  * tapped position. OnCreate builds a banner ad through AdWrapper and adds it to the layout. It
  * then fills the ListView from the "lista_fogli" string list and mirrors each name into an
- * Immagine in mItems. The click handler picks one fixed set of three addresses per position,
- * writes them onto every Immagine in mItems and copies them into the intent. OnResume and OnPause
- * pass the activity's lifecycle on to the banner.
+ * Immagine in mItems. A launch without extras or without that list opens an empty list and
+ * shows a short message instead of failing. The click handler picks one fixed set of three
+ * addresses per position, writes them onto every Immagine in mItems and copies them into the
+ * intent; a row with no known sheet shows a message instead of opening CartaActivity. OnResume
+ * and OnPause pass the activity's lifecycle on to the banner.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -81,9 +83,16 @@
             // are only siblings in the same layout.
             mListView = FindViewById<ListView> (Resource.Id.mListView);
 
-            // If the intent has no extras at all, reading Intent.Extras throws. A missing
-            // "lista_fogli" only yields an empty list.
-            IList<string> items = Intent.Extras.GetStringArrayList ("lista_fogli") ?? new string[0];
+            // An intent with no extras at all, or without "lista_fogli", yields an empty list
+            // instead of failing, so the activity still opens and can say there is nothing to show.
+            Bundle extras = Intent.Extras;
+            IList<string> items = null;
+            if (extras != null) {
+                items = extras.GetStringArrayList ("lista_fogli");
+            }
+            if (items == null) {
+                items = new string[0];
+            }
 
             // Built again on every OnCreate. A recreated activity starts with fresh entries whose
             // carta, legenda and link have not been set.
@@ -110,6 +119,12 @@
             // Assigning the adapter makes the list draw its rows from items.
             mListView.Adapter = adapter;
 
+            // With no names there are no rows to tap; tell the user rather than leaving a blank
+            // list under the banner.
+            if (items.Count == 0) {
+                Toast.MakeText (this, "Nessun foglio da mostrare", ToastLength.Long).Show ();
+            }
+
             // Subscribed once per OnCreate, and each tap raises the handler once.
             mListView.ItemClick += MListView_ItemClick;
 
@@ -119,7 +134,8 @@
 
 
         /// <summary>
-        /// A tap past position 23 matches no branch and does nothing.
+        /// A tap past position 23 matches no sheet: it opens nothing and shows a short message
+        /// naming the tapped row instead.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -583,6 +599,18 @@
                 // extras set above.
                 StartActivity(intent);
             }
+
+            else
+            {
+                // A row with no sheet behind it, for example when the launching activity passes
+                // more names than this region has. mItems is left untouched and no intent is
+                // built, so CartaActivity never starts without addresses.
+                string nomeFoglio = e.Position >= 0 && e.Position < mItems.Count ? mItems[e.Position].nome : null;
+                string messaggio = string.IsNullOrEmpty(nomeFoglio)
+                    ? "Carta non disponibile per questo foglio"
+                    : nomeFoglio + ": carta non disponibile";
+                Toast.MakeText(this, messaggio, ToastLength.Short).Show();
+            }
         }
 
 
